A single failure can show up as several critical errors in the message service. An exception raised by the component framework is reported and then thrown again, so the thread, dispatcher or domain handler that receives it next reports it a second time. An exception from the dispatcher has the same problem when it goes on to end the process. The user then sees what looks like several faults instead of one.

Each failure should be reported once as it travels through these handlers, with the same text and level as now. Separate failures must still each be reported, even when their messages match, and framework exceptions must still end the application.

All four routes end in Handle, and Handle appends a critical error every time it is called. That is fine as long as each exception takes only one route, but two of the routes do not stop the exception. OnUnexpectedException calls Handle and then throws the same object to end the application. HandleDispatcherException calls Handle and never sets Handled on its event arguments, so unless its caller does so, WPF lets the exception continue to the app domain. Nothing records that the exception has already been reported, so the next handler starts afresh.

Take a framework exception with the message "Part not found" that is raised during a dispatcher callback and escapes it. Today OnUnexpectedException appends "Part not found", the throw probably reaches the dispatcher handler, which appends it again, and the domain handler appends it a third time as the process goes down. With the new lines the first handler appends it and notes the instance, the dispatcher handler finds the note and stays quiet, and the domain handler removes the note and stays quiet too. That gives one critical error instead of three. If the same exception surfaces on a WinForms thread instead, two entries become one.

The tempting short fix is to drop the Handle call in OnUnexpectedException and let the final handler do the reporting. I don't want that, because it assumes the throw always reaches one of the other handlers. If whoever raises the event catches it, the failure would vanish without a message. Reporting at the earliest point is the safer behaviour, so the later handlers are the ones that should hold back.

Comparing message texts would be wrong as well, since two separate faults can easily share a text. Identity of the exception object is the right test: throw exception keeps the same instance, and so does the path from the dispatcher to the domain. A single field holding the last reported exception would work for one thread, but the domain event can fire from any thread, and a second failure in between would overwrite it. A ConditionalWeakTable keyed by the exception compares by reference, is safe across threads and does not keep exceptions alive.

I also don't want to remember every reported exception for good. Code that caches a failure, as Lazy does, throws the same instance on each access, and a WinForms application normally keeps running after ThreadException. Today each such occurrence is reported, and that has to stay. So only the two routes that pass an exception on leave a note, and the two routes where its journey ends consume it. An exception that arrives at the thread handler directly is never noted, so it is reported every time.

One limit remains. If a noted exception is swallowed on the way, for example because the caller of HandleDispatcherException sets Handled afterwards, the note stays, and that same instance coming back is skipped once at a final handler or repeatedly at a passing one. Whether any caller does this still has to be checked; it affects only a reused exception object, never a new one. An exception wrapped in another one on the way is a different instance and is still reported under the wrapper's own message, which I prefer to guessing which wrappers are harmless.

The domain handler can receive an object that is not an Exception, in which case the cast gives null. Remove rejects a null key, so the final handlers test for null first and go on to the fixed text "Native exception occurred" as before. The message parameter of Handle loses its purpose: the only caller that filled it passed exception.Message, which is exactly what Handle falls back to. I drop it and correct the comment. The text, MessageLevel.CriticalError and the trailing true stay as they are. The constructor signature is untouched too, so the call that passes a new LanviTixExceptionHandling to applicationCore.Run still compiles.

A test with a fake message service should pass one exception through the dispatcher route and then the domain route and expect one entry. It should also send two distinct exceptions with equal messages and expect two, send the same instance twice to the thread handler and expect two, and send a non-Exception object to the domain handler and expect the fixed text. For the framework route it should check that the throw still happens after the report.

@@ -2,11 +2,13 @@
  * Routes unhandled exceptions from the app domain, WinForms threads, the WPF dispatcher and the
  * component framework into the message service as critical errors. Domain and thread handlers are
  * attached in the constructor, and the framework handler is attached once AnnounceApplicationCore
- * receives the core. Exceptions reported by the framework are logged and then rethrown.
+ * receives the core. Exceptions reported by the framework are logged and then rethrown. An exception
+ * that passes through several of these handlers on its way out is logged only by the first one.
  */
 namespace LanviTix.WoVIntegration.Startup
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using BelneVel.AFApplicationCore;
     using TelveVo.Create3D;
@@ -16,6 +18,10 @@
     internal class LanviTixExceptionHandling : IExceptionHandling
     {
         private readonly IMessageService messageService;
+
+        // Exceptions that are already reported but still on their way to a further handler. The keys
+        // are compared by reference and are not kept alive by the table.
+        private readonly ConditionalWeakTable<Exception, object> reportedInTransit = new ConditionalWeakTable<Exception, object>();
 
         public LanviTixExceptionHandling(IMessageService messageService)
         {
@@ -32,7 +38,8 @@
 
         public void HandleDispatcherException(System.Windows.Threading.DispatcherUnhandledExceptionEventArgs eventArgs)
         {
-            this.Handle(eventArgs.Exception, null);
+            // The exception is not marked as handled here, so it can still reach the app domain.
+            this.ReportInTransit(eventArgs.Exception);
         }
 
         public ApplicationExitCode ExitCode { get; }
@@ -43,20 +50,43 @@
 
         private void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            this.Handle(e.Exception, null);
+            this.ReportAtLastStop(e.Exception);
         }
 
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            this.Handle(e.ExceptionObject as Exception, null);
+            this.ReportAtLastStop(e.ExceptionObject as Exception);
         }
 
-        private void Handle(Exception exception, string message)
+        private void ReportInTransit(Exception exception)
         {
-            // The text is chosen in this order: explicit message, exception message, fixed text. A
-            // non-Exception ExceptionObject becomes null through the as cast and falls through to
-            // the fixed text.
-            this.messageService.AppendMessage(message ?? exception?.Message ?? "Native exception occurred", MessageLevel.CriticalError, true);
+            object marker;
+            if (this.reportedInTransit.TryGetValue(exception, out marker))
+            {
+                return;
+            }
+
+            this.Handle(exception);
+            this.reportedInTransit.GetValue(exception, key => new object());
+        }
+
+        private void ReportAtLastStop(Exception exception)
+        {
+            // The marker is removed here, so the same instance is reported again if it is thrown
+            // anew later on.
+            if (exception != null && this.reportedInTransit.Remove(exception))
+            {
+                return;
+            }
+
+            this.Handle(exception);
+        }
+
+        private void Handle(Exception exception)
+        {
+            // The exception message is preferred over the fixed text. A non-Exception ExceptionObject
+            // becomes null through the as cast and falls through to the fixed text.
+            this.messageService.AppendMessage(exception?.Message ?? "Native exception occurred", MessageLevel.CriticalError, true);
         }
 
         private void OnUnexpectedException(object sender, Syritia.Components.SyritiaComponentFramework.UnexpectedExceptionEventArgs e)
@@ -64,7 +94,7 @@
             // A report without an exception object is wrapped in a new exception built from its
             // message, so there is always something to log and throw.
             var exception = e.Exception ?? new Syritia.Components.GeneralSyritiaException(e.Message);
-            this.Handle(exception, exception.Message);
+            this.ReportInTransit(exception);
             throw exception; // Throw exception to end application
         }
     }
